When a configuration message is split over several bar codes, the control shows only one of them. Getting a scanner to read the whole set means the host program has to write its own timer, keep track of the count, and wrap the index so the ActiveBarcode setter does not throw. Nothing tells the host when the shown bar code changes, so a label such as "2 of 3" cannot stay in sync. The control should be able to step forward and back through its bar codes, wrapping at the ends, and cycle through them automatically at a chosen pace. Cycling should pause while the control is hidden or open in the designer, and should never replace data that was loaded directly into the encoder. Every change of the active bar code should raise an event. Reset should turn cycling off.

Today the active bar code is a plain 0-based field, `_ActiveBarcode`, that several places write. The ActiveBarcode setter range-checks the value against NumberOfBarcodes, stores `value - 1`, and calls InvalidateMessage. Clear sets it to 0 and invalidates the message. Both LoadBitEncoderData overloads also set it to 0, but they clear `regenMessage` and only invalidate the image. No notification goes out from any of these places. So a host that shows "bar code n of N" next to the control has to guess when the index moved, for example after Clear.

Messages larger than MaxBarcodeSize, or with ForcedNumberOfBarcodes set above 1, map to more than one bar code. Callers already set ForcedNumberOfBarcodes = 2 and then ActiveBarcode = 2 by hand. Showing the set to a scanner means stepping through these one after another. The only way to do that now is from outside: read NumberOfBarcodes, compute the next 1-based value, and wrap it yourself. The setter throws "Bar code number out of range" for 4 when there are 3 bar codes. This stepping is the control's own job, and it belongs inside the control.

I add three pieces that share one mechanism: explicit NextBarcode and PreviousBarcode methods, automatic cycling through an AutoCycle switch with a CycleInterval in milliseconds, and an ActiveBarcodeChanged event. The index changes go through a private SetActiveIndex helper. It stores the new index and returns whether it differs from the old one. Each caller then does its own invalidation, and only after that raises the event through a protected virtual OnActiveBarcodeChanged. This order means a handler that reads ActiveBarcode sees the new value, and the message or image is already marked stale. I keep the invalidation at the call sites rather than inside the helper. The message-versus-image distinction differs between them: Clear and the setter invalidate the message, while LoadBitEncoderData deliberately cancels the message rebuild and invalidates only the image. One helper that always invalidated the message would break that.

The ActiveBarcode setter keeps its existing range check and always calls InvalidateMessage, even when the value does not change. The event fires only on a real change. The constructor path is safe: the field starts at 0, and Reset assigns ActiveBarcode = 1, which stores 0 again. So no event is raised during construction, and no handler could be attached then anyway. Clear raises the event only if the index was not already 0, and the same holds for both LoadBitEncoderData overloads.

For the timer I use System.Windows.Forms.Timer, written out in full. Its Tick is raised on the UI thread, the same thread that paints. That matters because InvalidateMessage and the later RegenerateBarcode touch the native encoders, which are not meant to be driven from a pool thread. No new import is needed, since System.Windows.Forms is already in use. The timer is created in the constructor before InitializeComponent. The reason is that InitializeComponent calls Reset, and Reset now sets AutoCycle = false and CycleInterval = 1000. The CycleInterval setter writes straight into the timer's Interval. I update the constructor comment, which today speaks only of the three engines.

Whether the timer runs is decided in one place, UpdateCycleTimer. It enables the timer only when `_AutoCycle` is true, the control is Visible, and it is not in DesignMode. OnPaint returns early when the control is not visible, so cycling a hidden control would only re-encode images nobody sees. I therefore override OnVisibleChanged to call UpdateCycleTimer after the base handler. Windows Forms probably forwards a parent's visibility change to the child's OnVisibleChanged, so hiding a containing form pauses the timer as well. The DesignMode check stops a form in the designer from flipping through bar codes and re-encoding them on every tick.

The tick handler refuses to move in two situations. First, when `_RawData` is non-empty, the message is the raw text, and changing `_ActiveBarcode` would only reload the same bytes. Second, when data came in through LoadBitEncoderData. Those overloads clear `regenMessage` so the next paint keeps the loaded bytes. A tick that called NextBarcode would go through InvalidateMessage, and the next paint would reload the writer's bar code over them. To detect this I add an `externalMessage` flag. LoadBitEncoderData sets it, and InvalidateMessage clears it. That matches the existing comment that loaded bytes stay the message until a later message invalidation. An Add call, a RawData change, Clear or an explicit NextBarcode still replace them exactly as today; only the timer holds back. The tick also does nothing when NumberOfBarcodes is below 2, since there is nothing to cycle through.

NextBarcode and PreviousBarcode both do nothing when the count is below 2. An explicit call on a single-bar-code message then causes no needless re-encode and no event. The index can be stale: ForcedNumberOfBarcodes can be lowered after a higher bar code was made active, or the index can be left over from a larger message. So both methods first clamp the current index to `count - 1` and then step with modular arithmetic. Take three bar codes with ActiveBarcode = 3, stored as index 2. Next gives (2 + 1) % 3 = 0, so ActiveBarcode reads 1. Previous from index 0 gives (0 + 3 - 1) % 3 = 2, so it reads 3. With a stale index of 4 and a count of 3, the clamp makes it 2, so Next lands on the first bar code and Previous on the second. Without the clamp, Previous would compute 6 % 3 = 0 and jump to the first, which reads as a skip. Today the only equivalent is setting ActiveBarcode = 4 for the step after 3, and that throws.

CycleInterval rejects values below 1 with a plain Exception, in the same style as BorderWidth and Symbology. The timer would otherwise throw its own argument exception with a less helpful message. AutoCycle defaults to false and CycleInterval to 1000. Both carry DefaultValue attributes that match Reset, so the designer does not serialize them needlessly. Reset now also stops cycling. That fits what it already does, which is to put the message and encoding settings back to their defaults.

In Dispose(true), the timer is stopped and disposed before the engines, and `_AutoCycle` is cleared first. This way no tick can re-encode into a released bit encoder. If base.Dispose later raises a visibility change, UpdateCycleTimer then only sets Enabled to false on the disposed timer. The finalizer path passes false and does not touch the timer, because it is a managed object that the finalizer must not reach into.

I considered driving the cycling by raising ActiveBarcode from the tick. That would go through the range check and could throw inside a timer callback whenever the count dropped between ticks. The private helper avoids that. I also considered caching NumberOfBarcodes at the moment cycling starts, but the writer can change at any time through the Add methods. Reading the count on every step keeps the wrap correct for the message as it is at that moment.

The file header describes the lazy regeneration model. I add a sentence there about timed stepping and the change event, so the overview still covers what the class does. All existing members keep their names and behaviour. The only differences a caller can notice are the new event firing on index changes, and Reset switching cycling off.

A test should cover several cases. On a writer forced to three bar codes, NextBarcode from ActiveBarcode 3 yields 1, PreviousBarcode from 1 yields 3, and each raises ActiveBarcodeChanged exactly once. With a single bar code, both methods leave ActiveBarcode at 1 and raise nothing. Clear raises the event only when the index was non-zero. Setting ActiveBarcode to its current value raises nothing. CycleInterval = 0 throws. After LoadBitEncoderData, enabling AutoCycle and firing ticks must leave ImgWidth equal to the loaded data's width.

@@ -6,7 +6,9 @@
  * rebuild lazily through RegenerateBarcode, which always runs RegenerateMessage first.
  * Message-level changes rerun both stages, while image-level ones such as undercut or Aztec
  * parameters rerun only the encoding. When RawData is non-empty, its ASCII bytes replace the
- * writer's message as the encoder input.
+ * writer's message as the encoder input. For messages that map to several bar codes, the control
+ * can step through them explicitly or on a timer, and every change of the active bar code is
+ * reported through ActiveBarcodeChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,27 @@
         Color _BorderColor;
         int _BorderWidth;
 
+        /// <summary>
+        /// Steps through the bar codes of a multi-bar code message while AutoCycle is on. It runs
+        /// only while the control is visible and never in the designer.
+        /// </summary>
+        System.Windows.Forms.Timer cycleTimer;
+        bool _AutoCycle;
+        int _CycleInterval;
+        /// <summary>
+        /// Set while the bit encoder holds data loaded through LoadBitEncoderData. Cycling skips
+        /// its ticks then, so the loaded bytes are not replaced by the writer's bar codes.
+        /// </summary>
+        bool externalMessage;
+
+        /// <summary>
+        /// Raised after the active bar code changes, whether through ActiveBarcode, NextBarcode,
+        /// PreviousBarcode, automatic cycling, Clear or LoadBitEncoderData.
+        /// </summary>
+        [Category("Custom"),
+        Description("Raised when the active bar code changes")]
+        public event EventHandler ActiveBarcodeChanged;
+
         private void InitializeComponent()
         {
             this.Name = "EZConfigControl";
@@ -81,6 +104,9 @@
         void InvalidateMessage()
 		{
 			regenMessage = true;
+			// The message is rebuilt from the writer or RawData again, so data loaded through
+			// LoadBitEncoderData no longer holds back cycling.
+			externalMessage = false;
 			Invalidate();
 		}
 
@@ -91,6 +117,53 @@
 		{
 			regenBarcode = true;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Stores a new 0-based active index and reports whether it differs from the old one.
+		/// Callers invalidate as they need and then raise ActiveBarcodeChanged when it changed,
+		/// so handlers already see the new state.
+		/// </summary>
+		bool SetActiveIndex(int index)
+		{
+			bool changed = (_ActiveBarcode != index);
+			_ActiveBarcode = index;
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises ActiveBarcodeChanged. Derived controls can override it to react without
+		/// subscribing.
+		/// </summary>
+		protected virtual void OnActiveBarcodeChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveBarcodeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Runs the cycle timer only when cycling is on, the control is visible and it is not
+		/// hosted in a designer, so a hidden control or a form being designed does not keep
+		/// re-encoding bar codes.
+		/// </summary>
+		void UpdateCycleTimer()
+		{
+			cycleTimer.Enabled = _AutoCycle && this.Visible && !this.DesignMode;
+		}
+
+		/// <summary>
+		/// Advances to the next bar code on each tick. Ticks are skipped while RawData or data
+		/// loaded through LoadBitEncoderData is shown, because neither comes from the writer's
+		/// bar codes, and while the message maps to fewer than two bar codes.
+		/// </summary>
+		void cycleTimer_Tick(object sender, EventArgs e)
+		{
+			if (_RawData != "" || externalMessage)
+				return;
+			if (NumberOfBarcodes < 2)
+				return;
+			NextBarcode();
 		}
 
 		void RegenerateMessage()
@@ -148,8 +221,12 @@
             bitEnc = new BCBitEncoder();
             imgEnc = new BCImgEncoder();
 
-            // The three engines must exist before this call, because Reset writes through the
-            // properties into ezw and reads NumberOfBarcodes.
+            cycleTimer = new System.Windows.Forms.Timer();
+            cycleTimer.Tick += new EventHandler(cycleTimer_Tick);
+
+            // The three engines and the cycle timer must exist before this call, because Reset
+            // writes through the properties into ezw, reads NumberOfBarcodes and sets the cycling
+            // properties.
             InitializeComponent();
         }
 
@@ -179,6 +256,10 @@
             BarcodeFlags = EZC_BarcodeFlags.BEEP;
             DataFlags = EZC_DataFlags.NONE;
             Id = 1;
+
+            //cycling is off by default, one bar code per second once enabled
+            AutoCycle = false;
+            CycleInterval = 1000;
         }
 
         /// <summary>
@@ -195,6 +276,11 @@
             // The engines are released only on explicit disposal, never during finalization.
             if (disposing)
             {
+                // Cycling stops before the engines are released, so no tick re-encodes into a
+                // released encoder.
+                _AutoCycle = false;
+                this.cycleTimer.Stop();
+                this.cycleTimer.Dispose();
                 this.imgEnc.Dispose();
                 this.bitEnc.Dispose();
                 this.ezw.Dispose();
@@ -213,6 +299,15 @@
             // and height.
             base.OnResize(e);
             this.Invalidate();
+        }
+
+        //Pauses or resumes cycling when the control is hidden or shown
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // OnPaint draws nothing while the control is hidden, so cycling then would only
+            // re-encode images nobody sees.
+            base.OnVisibleChanged(e);
+            UpdateCycleTimer();
         }
 
         //Paints the background
@@ -287,8 +382,10 @@
             ezw.Clear();
             bitEnc.Clear();
             imgEnc.Clear();
-            _ActiveBarcode = 0;
+            bool changed = SetActiveIndex(0);
             InvalidateMessage();
+            if (changed)
+                OnActiveBarcodeChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -343,6 +440,40 @@
 			InvalidateMessage();
         }
 
+		/// <summary>
+		/// Makes the following bar code active, wrapping from the last one back to the first.
+		/// Does nothing while the message maps to fewer than two bar codes. An active index left
+		/// beyond the current count is treated as the last bar code.
+		/// </summary>
+		public void NextBarcode()
+		{
+			int count = NumberOfBarcodes;
+			if (count < 2)
+				return;
+			int current = _ActiveBarcode < count ? _ActiveBarcode : count - 1;
+			bool changed = SetActiveIndex((current + 1) % count);
+			InvalidateMessage();
+			if (changed)
+				OnActiveBarcodeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the preceding bar code active, wrapping from the first one to the last. Does
+		/// nothing while the message maps to fewer than two bar codes. An active index left beyond
+		/// the current count is treated as the last bar code.
+		/// </summary>
+		public void PreviousBarcode()
+		{
+			int count = NumberOfBarcodes;
+			if (count < 2)
+				return;
+			int current = _ActiveBarcode < count ? _ActiveBarcode : count - 1;
+			bool changed = SetActiveIndex((current + count - 1) % count);
+			InvalidateMessage();
+			if (changed)
+				OnActiveBarcodeChanged(EventArgs.Empty);
+		}
+
 
 		/// <summary>
 		/// Saving goes through the writer, not the image encoder, and the stored 0-based active
@@ -385,19 +516,26 @@
 		public void LoadBitEncoderData(byte[] buffer)
 		{
 			bitEnc.Load(buffer);
-			_ActiveBarcode = 0;
+			bool changed = SetActiveIndex(0);
 			// Cancelling any pending message rebuild stops the next paint from replacing these
-			// bytes with the writer's or RawData's content.
+			// bytes with the writer's or RawData's content. Marking them external stops automatic
+			// cycling from doing the same.
 			regenMessage = false;
+			externalMessage = true;
 			InvalidateBarcode();
+			if (changed)
+				OnActiveBarcodeChanged(EventArgs.Empty);
 		}
 
 		public void LoadBitEncoderData(string Filename)
 		{
 			bitEnc.Load(Filename);
-			_ActiveBarcode = 0;
+			bool changed = SetActiveIndex(0);
 			regenMessage = false;
+			externalMessage = true;
 			InvalidateBarcode();
+			if (changed)
+				OnActiveBarcodeChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -663,10 +801,44 @@
                     if (value > NumberOfBarcodes || value < 1)
                         throw new Exception("Bar code number out of range");
                 }
-                _ActiveBarcode = value - 1;
+                bool changed = SetActiveIndex(value - 1);
 				InvalidateMessage(); 
+				// The message is rebuilt even for the same value, but the event fires only on a
+				// real change.
+				if (changed)
+					OnActiveBarcodeChanged(EventArgs.Empty);
 			}
 			get { return _ActiveBarcode + 1; }
+		}
+
+		[Category("Custom"),
+		DefaultValue(false),
+		Description("Steps through the bar codes of the EZConfig message automatically, one every CycleInterval milliseconds")]
+		public bool AutoCycle
+		{
+			set
+			{
+				_AutoCycle = value;
+				UpdateCycleTimer();
+			}
+			get { return _AutoCycle; }
+		}
+
+		[Category("Custom"),
+		DefaultValue(1000),
+		Description("Time in milliseconds each bar code stays on screen while AutoCycle is on")]
+		public int CycleInterval
+		{
+			set
+			{
+				// The timer itself rejects intervals below 1, so they are refused here with the
+				// control's own message.
+				if (value < 1)
+					throw new Exception("Cycle interval must be positive");
+				_CycleInterval = value;
+				cycleTimer.Interval = value;
+			}
+			get { return _CycleInterval; }
 		}
 
 		[Category("Custom"),
